The capture test only proves that files with the right names appear. An empty or broken file called Frame_000003.png would pass, and so would a sequence whose frames come out at different sizes. The sequence frame rate is also pinned at 24 for every case, so nothing shows that the fixed-rate mode actually follows the configured rate, or that every-frame mode ignores it. The test should confirm that the single shot and every sequence frame are real PNG images of one consistent size. It should also cover a second frame rate in both modes.

The theory loads a scene with a ScreenCaptureController whose sequenceMode comes from the InlineData and whose sequenceFrameRate is the literal 24f. It presses F12 and checks that exactly one new file in Single Images ends in ".png". It then presses F9, runs half a second, presses F9 again and runs another half second. Last, it checks the new Sequence_* folder: the frame count is within [min, max], and the sorted names run from Frame_000000.png to Frame_{count − 1}.png. Everything here is about names and counts. The contents of the files are never read.

That leaves two gaps. First, a capture path that writes a zero-byte file, or one that writes before the render is ready, would satisfy every assert. Second, the rate is a fixed 24f, so the FixedFrameRate row cannot tell a controller that reads sequenceFrameRate from one that hardcodes 24. The EveryFrame row cannot show that the rate is ignored in that mode. Both gaps sit in this file's own job of testing capture, so I keep the work here and do not touch the controller.

For content, the cheapest real check is the PNG header. Eight signature bytes come first, then the IHDR chunk: four length bytes, the four ASCII bytes "IHDR", then width and height as big-endian 32-bit integers at offsets 16 and 20. Reading the first 24 bytes of each file therefore proves it is a PNG and gives its size without decoding anything. Loading the file into a Texture2D would also work, but it pulls in texture lifetime and cleanup for no gain. Hashing the pixels would tie the test to what the scene renders, which is fragile.

I put this in one small static helper next to the existing Down helper. It asserts that at least 24 bytes were read, that the signature matches, and that bytes 12 to 15 spell IHDR, then returns the width and height as a named tuple. Tuples already appear in this file in the rig description, so the style fits. Decoding the chunk type as text needs System.Text.Encoding, so I add the System.Text import. A one-line big-endian reader keeps the shifts out of the main helper.

What to assert about sizes needs care. For the single shot I assert that width and height are positive. For the sequence I compare every frame against the first frame's size and not against the shot's. Sequences and single shots probably capture the same screen, but the controller could apply a different scale to one of them. Tying the two together would test a rule I have not confirmed. Frames within one sequence, on the other hand, must match each other, or the sequence is useless as video input. Assert.All with the file name folded in gives a message that names the bad frame.

For the rate, I add a float rate parameter between mode and min, and the Host.Load call passes rate instead of 24f. The existing rows keep their meaning: EveryFrame at 24 still expects 31 to 31, and FixedFrameRate at 24 still expects 12 to 13. I add two rows. EveryFrame at 12 must still give 31 to 31, which shows that the rate does not apply in that mode. FixedFrameRate at 12 should give half of 24's count.

Working out the new range: the EveryFrame row gets 31 frames from the first press to the second, 0.5 s apart. That means the host probably steps about 60 frames a second. At 24 a second over the same half second, the existing bounds are 0.5 × 24 = 12, plus one for a capture on the starting frame, so 12 to 13. The same rule at 12 a second gives 0.5 × 12 = 6, so 6 to 7. A capture every fifth host frame across 30 frames also gives 6, plus possibly the first. So the new row is 6 to 7, and the comment on it says half the rate gives half the frames.

Under the present lines, a FixedFrameRate sequence of thirteen zero-byte files named Frame_000000.png to Frame_000012.png passes. Under the new lines, the first frame's read returns 0 of 24 bytes and the length assert fails. If a controller ignored sequenceFrameRate and always used 24, the new FixedFrameRate row at 12 would see 12 or 13 frames against a maximum of 7 and fail. Today no row can catch that.

Edge cases: a frame file that is still being written when the test reads it would show up as a short read and fail clearly, not be passed off as a size. The cleanup in finally deletes only entries outside the before snapshot. The new reads open each file in a using block and close it before cleanup runs, so no handle stops the delete. The helper does not touch the test's file bookkeeping.

The stage test is unrelated to capture and stays as it is. No check is loosened. The name and count assertions all remain, and the new asserts come after them, so a naming failure still reports first.

@@ -1,14 +1,17 @@
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 public class CaptureAndStageTests : SceneTest
 {
     [Theory]
-    [InlineData(ScreenCaptureController.SequenceMode.EveryFrame, 31, 31)]   // the frames of both presses and the 29 between
-    [InlineData(ScreenCaptureController.SequenceMode.FixedFrameRate, 12, 13)]   // 24 a second, not rounded to whole frames
-    public void F12TakesOneShotF9StartsAndStopsASequence(ScreenCaptureController.SequenceMode mode, int min, int max)
+    [InlineData(ScreenCaptureController.SequenceMode.EveryFrame, 24f, 31, 31)]   // the frames of both presses and the 29 between
+    [InlineData(ScreenCaptureController.SequenceMode.EveryFrame, 12f, 31, 31)]   // the rate only applies to FixedFrameRate
+    [InlineData(ScreenCaptureController.SequenceMode.FixedFrameRate, 24f, 12, 13)]   // 24 a second, not rounded to whole frames
+    [InlineData(ScreenCaptureController.SequenceMode.FixedFrameRate, 12f, 6, 7)]   // half the rate gives half the frames
+    public void F12TakesOneShotF9StartsAndStopsASequence(ScreenCaptureController.SequenceMode mode, float rate, int min, int max)
     {
         // Captures go beside the project data folder, outside DataFolder, so this test removes
         // what it adds.
@@ -21,12 +24,15 @@
         {
             Host.Load("capture", () =>
                 Scenes.Set(Scenes.Set(new GameObject("Screen Capture").AddComponent<ScreenCaptureController>(),
-                    "sequenceMode", mode), "sequenceFrameRate", 24f));
+                    "sequenceMode", mode), "sequenceFrameRate", rate));
             Host.Step();
             Host.Press(KeyCode.F12);
             Host.Step();
             var shot = Assert.Single(Directory.GetFiles(Path.Combine(root, "Single Images")).Except(before));
             Assert.EndsWith(".png", shot);
+            // The name alone would pass for an empty file, so the header must hold a real image.
+            var shotSize = PngSize(shot);
+            Assert.True(shotSize.width > 0 && shotSize.height > 0, $"{shotSize.width}x{shotSize.height}");
 
             Host.Press(KeyCode.F9);
             Host.Run(0.5f);
@@ -40,6 +46,10 @@
             // − 1 means the numbering has no gaps.
             Assert.Equal("Frame_000000.png", frames[0]);
             Assert.Equal($"Frame_{frames.Count - 1:000000}.png", frames.Last());
+            // Every frame is a PNG, and all frames of one sequence share a size.
+            var frameSize = PngSize(Path.Combine(sequence, frames[0]));
+            Assert.True(frameSize.width > 0 && frameSize.height > 0, $"{frameSize.width}x{frameSize.height}");
+            Assert.All(frames, f => Assert.True(PngSize(Path.Combine(sequence, f)).Equals(frameSize), f));
         }
         finally
         {
@@ -51,6 +61,23 @@
                     if (File.Exists(e)) File.Delete(e); else if (Directory.Exists(e)) Directory.Delete(e, true);
         }
     }
+
+    /// <summary>
+    /// Reads the first 24 bytes of a PNG file: the eight signature bytes, then the IHDR chunk's
+    /// 4 length bytes and 4 type bytes, then width and height as big-endian 32-bit integers.
+    /// Fails the test if the file is short or is not a PNG.
+    /// </summary>
+    static (int width, int height) PngSize(string path)
+    {
+        var head = new byte[24];
+        using (var s = File.OpenRead(path))
+            Assert.Equal(24, s.Read(head, 0, 24));
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, head.Take(8).ToArray());
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(head, 12, 4));
+        return (BigEndian(head, 16), BigEndian(head, 20));
+    }
+
+    static int BigEndian(byte[] b, int i) => b[i] << 24 | b[i + 1] << 16 | b[i + 2] << 8 | b[i + 3];
 
     /// <summary>
     /// RaycastAll returns hits in no set order, so they are sorted by distance. The cast runs 20 m
